When an import looks up a keyword, it takes the first key that equals the given value regardless of case. If a group holds both "URGENT" and "Urgent", importing "Urgent" can link the wrong keyword, so exporting and importing again does not reliably restore the same link. A value that differs from its key only in leading, trailing or repeated white space is rejected as unknown.

Import should pick the closest key: exact first, then differing in case, then also in white space. Ties go to the first key. Blank values must not match through white space, keywords without a key should be passed over, and unknown values are still logged as errors.

The import side gets the keywords for the parent's class id and the contract's group id, then asks for the first one whose key equals the contract's value under the invariant culture with case ignored. The comment above that query says so plainly: when several keys match, the first one wins. That is one yes-or-no test, so the lookup has no notion of one key fitting better than another.

This is at odds with the export side, which writes the linked keyword's key into the contract's value unchanged. The exported text therefore carries the precise spelling, and the import ignores that precision. Suppose a group returns "URGENT" and then "Urgent", and the link refers to the second. Export writes "Urgent". On import, "URGENT" already satisfies the case-insensitive test, so the link ends up on the wrong keyword. No error is logged, because from the lookup's point of view everything went well.

The second gap runs the other way, where the test is too strict. A value such as " Very  urgent " does not equal the key "Very urgent" under a comparison that only ignores case. The result is null, the unknown keyword error is written, and the header comment confirms that no link comes back in that case. Stray spaces or line breaks are easy to pick up when import data is edited by hand or laid out again by a tool, and they say nothing about which keyword was meant.

Both gaps come from the same cause, so I want to solve them together by grading each key instead of merely accepting or refusing it. There are four grades: no match, a match once white space is tidied, a match apart from case, and an exact match. They are declared in ascending order, so a plain greater-than comparison is enough to decide whether a key beats the best one so far. Because the comparison is strict, a later key of the same grade never displaces an earlier one, and the existing first-one-wins rule survives within each grade.

The obvious alternative is to chain three first-match queries, one for each level of strictness. That would work, but it walks the collection up to three times and scatters the order of preference over three expressions. A single pass with a grade keeps that order in one declaration. Another option is to drop case-insensitivity and demand the exact key, but that would reject values which import correctly today, such as "Urgent" where the only key is "URGENT". I do not want to lose that tolerance.

For the exact grade I use an ordinal comparison, since the purpose is to recognise the very text that export wrote. The case grade keeps the invariant-culture comparison as it stands, so every value it accepts now is still accepted. The white space grade collapses each run of white space to a single space, drops it at both ends, and then applies that same case-insensitive comparison. White space inside a value is reduced but never removed, so "Veryurgent" still does not match "Very urgent".

With keys "URGENT" and "Urgent" in that order, the value "Urgent" gives "URGENT" today. Under the grading, the first key scores as a case match, the second scores as exact and replaces it, so "Urgent" is linked. The value "urgent" matches both only by case, so "URGENT" wins as it does now. With the single key "Very urgent", the value " Very  urgent " gives null today; tidied, it becomes "Very urgent" and finds its keyword.

Missing and blank input needs care. A null value matches nothing today, because comparing a key with null yields false, and it must go on matching nothing. A value made only of white space tidies to an empty string, which could then equal a key that is itself empty or blank; I refuse that grade when the tidied value is empty, so such a value can only match through the two stricter comparisons. A keyword with a null key would currently make the lookup throw when it is reached. Since the new pass looks at every keyword, including those after an early match, I skip null keys instead. Keys are probably never null in practice, so this is mostly a precaution.

The error for an unknown keyword keeps its text and arguments and is still reached whenever the lookup gives null. Callers construct the converter from a context alone, and the constructor is untouched. The query was the only use of the LINQ import, so that goes. The header comment and the one above the lookup both need to describe the order of preference, and the export deserves a remark that its key has to stay verbatim, because the exact grade now depends on it.

Tests should pin down the order of preference with the better key placed last, since in that arrangement a later key has to displace an earlier one: exact after case-only, and case-only after a white space match. They should also cover two keys of equal grade resolving to the first, a padded value finding its key, and null, blank and truly unknown values all still giving null. A round trip over a group whose keys differ only in case would tie the export and import sides together.

@@ -1,11 +1,11 @@
 	/*
 	 * Converts keyword links between DCKeyword and KeywordLink. Import searches the keywords of
-	 * the parent's class and the contract's group for the given value. It builds a link bound to
-	 * the parent's class id and object id, or logs an error and returns null when no keyword
-	 * matches. Export copies the group id and key from the linked keyword.
+	 * the parent's class and the contract's group for the given value. An exact key is preferred
+	 * to one that differs in case, and that to one that also differs in white space. Import
+	 * builds a link bound to the parent's class id and object id, or logs an error and returns
+	 * null when no keyword matches. Export copies the group id and key from the linked keyword.
 	 */
 	using System;
-	using System.Linq;
 	using OBVATO.Utilities;
 	using OBVATO.Utilities.Logging;
 	using OBVATO.Core.DataObjects;
@@ -15,6 +15,9 @@
 {
 	public class KeywordConverter : ObjectConverter<DCKeyword, KeywordLink>
 	{
+		// How closely a key fits an imported value. A later member is a closer match.
+		private enum KeyMatch { None, WhiteSpace, IgnoreCase, Exact }
+
 		public KeywordConverter(ConverterContext context) : base(context)
 		{
 		}
@@ -25,10 +28,8 @@
 			using (MethodLogger methodLogger = LoggerHelper.CreateMethodLogger(Log, "CreateObject(DCKeyword dcKeyword, BusinessObject parent)"))
 			{
 				KeywordCollection col = KeywordCollection.GetKeysOfType(parent.ClassId, dcKeyword.GroupId, Context);
-				// The comparison ignores case under the invariant culture, so a value "Urgent"
-				// matches a key "URGENT". When several keys match, the first one wins.
-				Keyword keyword = col.FirstOrDefault(x =>
-					x.Key.Equals(dcKeyword.Value, StringComparison.InvariantCultureIgnoreCase));
+				// A value "Urgent" matches a key "URGENT", but only when there is no key "Urgent".
+				Keyword keyword = FindKeyword(col, dcKeyword.Value);
 				if (keyword == null)
 				{
 					methodLogger.Error("{0} is an unknown keyword for class id {1}!", dcKeyword.Value, parent.ClassId);
@@ -51,6 +52,26 @@
 			return new DCKeyword();
 		}
 
+		/// <summary>
+		/// Returns the keyword whose key is closest to the value, or null when no key matches.
+		/// Among equally close keys the first one wins.
+		/// </summary>
+		private static Keyword FindKeyword(KeywordCollection keywords, string value)
+		{
+			Keyword best = null;
+			KeyMatch bestMatch = KeyMatch.None;
+			foreach (Keyword keyword in keywords)
+			{
+				KeyMatch match = MatchKey(keyword.Key, value);
+				if (match > bestMatch)
+				{
+					best = keyword;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
+
 		protected override KeywordLink LoadObject(int id)
 		{
 			return Singleton<KeywordLinkCreator>.Instance.Create(id, Context);
@@ -70,8 +91,33 @@
 			base.DoConvert(keyword, dcKeyword);
 
 			dcKeyword.GroupId = keyword.KeywordRef.GroupId;
+			// The key is written verbatim, so that import can tell it from keys that differ only
+			// in case or white space.
 			dcKeyword.Value = keyword.KeywordRef.Key;
 
+		}
+
+		private static KeyMatch MatchKey(string key, string value)
+		{
+			if (key == null || value == null)
+				return KeyMatch.None;
+			if (key.Equals(value, StringComparison.Ordinal))
+				return KeyMatch.Exact;
+			if (key.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+				return KeyMatch.IgnoreCase;
+
+			// A blank value names no keyword, so it never matches by white space alone.
+			string tidyValue = CollapseWhiteSpace(value);
+			if (tidyValue.Length > 0 &&
+				CollapseWhiteSpace(key).Equals(tidyValue, StringComparison.InvariantCultureIgnoreCase))
+				return KeyMatch.WhiteSpace;
+			return KeyMatch.None;
+		}
+
+		private static string CollapseWhiteSpace(string text)
+		{
+			// A null separator array splits at every white space character.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		private Logger Log
